TeamStruct keeps a creature's place in eleven separate slots, but it can only be asked about one slot at a time. Code that wants to know whether a creature is in use in PVE, arena, rumble, guild Nantoo or as mascot, or anywhere at all, has to spell out the slots itself, and so does code that takes the creature out. A slot is easily forgotten that way. Let the struct answer both questions per mode and overall, and empty a mode or everything in one step, telling the caller whether the creature had been placed there. Existing slot access must keep working as it does.

TeamStruct holds eleven slots, and its own description already groups them: three PVE, three arena, two rumble, a mascot and two guild Nantoo roles. The grouping exists only in that comment and in the property names, though. What the struct offers to the outside is one int property per slot, so any question about a mode has to be assembled by whoever asks it.

That cost is real in the program today. Creature.cs resets CharPos slot by slot, with assignments such as CharPos.ARENA_DRAFT_Pos = 0, and it tests a chain of slots with > 0 joined by ||. Each such chain depends on its author remembering every slot that belongs. If a mode gains a slot, or someone copies a chain and misses a name, the compiler says nothing and a creature is treated as free while it still stands in a team.

The meaning of the values follows from that same usage: above zero is a placement, and zero is what a slot is set to when it is emptied. I take exactly that rule into the struct. I do not treat a negative number as a placement, because the existing > 0 tests do not either, and a second definition of "placed" would be worse than none.

So I give each mode a pair of members: one that says whether any slot of the mode is filled, and one that empties the mode. IsInPVE and ClearPVE cover the three PVE slots, IsInArena and ClearArena the three arena slots, IsInRumble and ClearRumble the two rumble slots, IsMascot and ClearMascot the single mascot slot, and IsInGuildNantoo and ClearGuildNantoo the defender and challenger slots. On top sit IsPlaced and ClearAll, which are built from the mode members and do not repeat the eleven names.

Take a creature with PVE_2_Pos at 3, ARENA_DRAFT_Pos at 1 and every other slot at 0. Today a caller finds out that it is in PVE only by comparing PVE_1_Pos, PVE_2_Pos and PVE_3_Pos itself; a check that stops at PVE_1_Pos reads 0 and wrongly concludes that it is free. With the new members IsInPVE gives true, IsInArena gives true, IsInRumble, IsMascot and IsInGuildNantoo give false, and IsPlaced gives true.

Continuing with the same creature, ClearPVE returns true and sets all three PVE slots to 0, while ARENA_DRAFT_Pos still reads 1 and IsPlaced is still true. A second ClearPVE returns false, since nothing is placed there any more. ClearAll then returns true because of the arena slot, and afterwards IsPlaced is false. If a slot holds -1, the question gives false, the clear returns false, and the slot still ends at 0.

The boolean result of the clear members earns its place because of what a caller probably does next. Taking a creature out of a team usually means that a team screen or saved line-up must be refreshed, and doing that for a creature that was never there is wasted work. The answer has to be taken before the slots are overwritten, so each clear member reads the question first, writes the zeros, and returns the remembered value. Callers with no interest in it can ignore it.

ClearAll has one trap worth avoiding. It is tempting to write it as a chain of the mode clears joined with ||, since they all return bool. That stops at the first mode that reports true and leaves the later modes filled, so the creature above would keep its arena slot. I therefore ask IsPlaced once and then call the five clears as separate statements, each of which always runs.

I make all of these methods and not read-only properties. The struct's existing properties stand for stored values, and I cannot rule out that some code walks over the public properties to write a team out; that would still have to be checked. Methods keep the derived answers away from any such walk, and the call syntax also tells the reader that something is worked out from several slots.

Another way would be an enum of slots with an indexer, or an array in place of the named fields. That suits a general lookup, but it brings a new top-level name that may well clash with a mode enum the program probably already has, and the callers that use the named properties would gain nothing from it. The need here is about modes, so small members named after the modes fit better and leave every present name alone.

The clears write through the slot properties and not to the fields. The setter visible at the guild challenger slot stores the result of EncryptManager.ConvertEncInt, and going through it means that an emptied slot is stored in the same form as one a caller sets to 0 by hand. The questions likewise read through the properties. There is thus no second place that knows how a position is kept, and the stored form does not change.

Because TeamStruct is a struct, the existing warning about copies matters more now. Calling ClearArena on a value returned from a property or method empties the copy and leaves the stored team untouched, and it compiles without complaint. Creature exposes CharPos as a public field, so a call on that field reaches the real data. I extend the summary to say this in terms of the clear members, and I add the mode-level members to the overview at the top.

I leave the callers alone. The existing chain in Creature probably has its own reason for the slots it names, and IsPlaced covers all eleven including the mascot, so swapping one for the other needs a look at each use first. A fresh struct deserves care too: its slots have not been set by anyone, so I would clear or assign them before trusting the answers, and ClearAll is now a short way to do that.

A test should set each of the eleven slots to 1 in turn, with the others at 0, and expect exactly one mode question and IsPlaced to be true. It should fill every slot, clear one mode, and check that only that mode reads 0. It should fill slots in at least two modes before ClearAll, so that a short-circuited version fails, and it should check the return value on a filled and on an already empty mode. One last case clears a copy and confirms that the source keeps its positions.

@@ -4,7 +4,8 @@
  * with RevertEncInt on the field by ref, so callers never handle the EncData directly.
  * CreatureStatusStruct keeps attack, defence and hp as plain floats beside the converted Power.
  * TeamStruct has eleven slots, one per mode: three PVE, three arena, two rumble, a mascot and two
- * guild Nantoo roles.
+ * guild Nantoo roles. Beside the single slots it answers per mode, and overall, whether any slot is
+ * filled (a position above 0), and it can empty one mode or all of them in one call.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// As a struct, a TeamStruct is copied on assignment or return, so setting a position on such a
-/// copy leaves the original unchanged.
+/// copy leaves the original unchanged. The same holds for the Clear methods: call them on the stored
+/// field itself, not on a value returned from a property or method.
 /// </summary>
 public struct TeamStruct
 {
@@ -99,6 +101,26 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the three PVE slots holds a position above 0.
+    /// </summary>
+    public bool IsInPVE()
+    {
+        return PVE_1_Pos > 0 || PVE_2_Pos > 0 || PVE_3_Pos > 0;
+    }
+
+    /// <summary>
+    /// Empties the PVE slots only. Returns whether any of them was filled before.
+    /// </summary>
+    public bool ClearPVE()
+    {
+        bool bPlaced = IsInPVE();
+        PVE_1_Pos = 0;
+        PVE_2_Pos = 0;
+        PVE_3_Pos = 0;
+        return bPlaced;
+    }
+
     public int ARENA_KNIGHT_Pos
     {
         get
@@ -135,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the three arena slots holds a position above 0.
+    /// </summary>
+    public bool IsInArena()
+    {
+        return ARENA_KNIGHT_Pos > 0 || ARENA_DRAFT_Pos > 0 || ARENA_BATTLE_Pos > 0;
+    }
+
+    /// <summary>
+    /// Empties the arena slots only. Returns whether any of them was filled before.
+    /// </summary>
+    public bool ClearArena()
+    {
+        bool bPlaced = IsInArena();
+        ARENA_KNIGHT_Pos = 0;
+        ARENA_DRAFT_Pos = 0;
+        ARENA_BATTLE_Pos = 0;
+        return bPlaced;
+    }
+
     public int RUMBLE_BATTLE_DEFENDER_Pos
     {
         get
@@ -159,6 +201,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the rumble defender slot or the rumble battle slot holds a position above 0.
+    /// </summary>
+    public bool IsInRumble()
+    {
+        return RUMBLE_BATTLE_DEFENDER_Pos > 0 || RUMBLE_BATTLE_Pos > 0;
+    }
+
+    /// <summary>
+    /// Empties both rumble slots only. Returns whether any of them was filled before.
+    /// </summary>
+    public bool ClearRumble()
+    {
+        bool bPlaced = IsInRumble();
+        RUMBLE_BATTLE_DEFENDER_Pos = 0;
+        RUMBLE_BATTLE_Pos = 0;
+        return bPlaced;
+    }
+
     public int MASCOT_Pos
     {
         get
@@ -170,6 +231,25 @@
             _MASCOT_Pos = EncryptManager.ConvertEncInt(value);
         }
     }
+
+    /// <summary>
+    /// True when the mascot slot holds a position above 0.
+    /// </summary>
+    public bool IsMascot()
+    {
+        return MASCOT_Pos > 0;
+    }
+
+    /// <summary>
+    /// Empties the mascot slot only. Returns whether it was filled before.
+    /// </summary>
+    public bool ClearMascot()
+    {
+        bool bPlaced = IsMascot();
+        MASCOT_Pos = 0;
+        return bPlaced;
+    }
+
     /// <summary>
     /// The two guild Nantoo slots use the same conversion as the others.
     /// </summary>
@@ -195,4 +275,46 @@
             _GUILD_NANTOO_BATTLE_Pos = EncryptManager.ConvertEncInt(value);
         }
     }
+
+    /// <summary>
+    /// True when the guild Nantoo defender or challenger slot holds a position above 0.
+    /// </summary>
+    public bool IsInGuildNantoo()
+    {
+        return GUILD_NANTOO_DEFENDER_Pos > 0 || GUILD_NANTOO_BATTLE_Pos > 0;
+    }
+
+    /// <summary>
+    /// Empties both guild Nantoo slots only. Returns whether any of them was filled before.
+    /// </summary>
+    public bool ClearGuildNantoo()
+    {
+        bool bPlaced = IsInGuildNantoo();
+        GUILD_NANTOO_DEFENDER_Pos = 0;
+        GUILD_NANTOO_BATTLE_Pos = 0;
+        return bPlaced;
+    }
+
+    /// <summary>
+    /// True when any of the eleven slots, the mascot included, holds a position above 0.
+    /// </summary>
+    public bool IsPlaced()
+    {
+        return IsInPVE() || IsInArena() || IsInRumble() || IsMascot() || IsInGuildNantoo();
+    }
+
+    /// <summary>
+    /// Empties all eleven slots. Returns whether any of them was filled before.
+    /// </summary>
+    public bool ClearAll()
+    {
+        // Separate calls on purpose: joining them with || would skip the modes after the first hit.
+        bool bPlaced = IsPlaced();
+        ClearPVE();
+        ClearArena();
+        ClearRumble();
+        ClearMascot();
+        ClearGuildNantoo();
+        return bPlaced;
+    }
 }
